The procedure pro082 only needs to know whether a person code is in Person, yet it carries more machinery than that question needs. The lookup cursor is closed up to three times in a single run, the person code and its null flag are read into fields that the logic never consults, and the same parameter is described twice. This makes a very small routine harder to follow and to change safely. Simplify it so that each of these things happens once or not at all, with callers, SQL statements, commit behaviour and the returned code staying as they are.

The job of executePrivate is a yes or no question followed by one of two actions. Cursor 0 looks for a Person row with the given code. If the status is anything but 101, the update runs through cursor 1 and is committed. If it is 101, AV8AluConRes becomes 0. That logic is sound and I want to keep it. What bothers me is the housekeeping around it, which takes more reading than the logic does.

The clearest case is the closing of cursor 0. The found branch closes it before the update, the shared tail of executePrivate closes it again, and then cleanup calls CloseOpenCursors, whose only statement closes it once more. The comments admit as much, since one of them explains that the cursor was already closed above. Someone reading this has to work out which of the closes matters, and the answer is simply the first one reached.

The second case is the result buffers. initialize allocates P000822_PerConPer and P000822_nPerConPer, hands them to the provider, and getResults fills them from the row. The branch looks only at getStatus(0), so neither value influences anything. The value could not be news anyway: the select filters on equality with the parameter, so a matching row holds the code that was passed in, and its null flag can never be true.

The third case is prmP000822 and prmP000823, which hold the same ParDef with the same name, type and size. If the code's size ever changes, both have to be altered together, and nothing in the lines enforces that.

For the closes, I take the status into a local, personExists, straight after the lookup, close cursor 0, and only then branch. Reading the status before closing matters, because I do not want to depend on what getStatus reports for a closed cursor. With that order the reader is closed before the update on both routes, which is the one ordering the present found branch takes care to preserve. The tail close and CloseOpenCursors then have nothing left to do and can go. CloseOpenCursors is protected, so in principle a subclass could call it, though that is improbable for a procedure class like this; a build of the whole program settles it.

I considered going further and dropping the lookup, running only the update and deciding from its outcome. It would save a round trip, but it rests on how the data provider reports an update that touches no row, and nothing in this code relies on that today. It would also move the point at which the absence of a person is detected. Keeping the select and its 101 check means the meaning of found and not found stays exactly where it is.

With the buffers gone, the provider receives an empty array for cursor 0, just as it already does for cursor 1, and getResults has no column to copy. The method itself has to stay, because the helper class implements IDataStoreHelper, which probably requires it. The select keeps its text, including the PerConPer column, since the existence check needs a valid select list and there is no reason to disturb the statement. Sharing one parameter array between the two CursorDef entries should be safe: the definitions are kept in the static def and reused from one call to the next, so they are already treated as fixed descriptions, with the actual value supplied at execute time.

Take a code of 1250 that exists in Person. Today the status is not 101, cursor 0 is closed, the update sets PerTipRes to 1, the commit runs, and cursor 0 is closed twice more on the way out; AV8AluConRes is still 1250. Afterwards personExists is true, cursor 0 is closed once, the same update and commit follow, and the code is still 1250. Now take 9999 with no such person. Today the status is 101, the code becomes 0, and cursor 0 is closed in the tail and again in cleanup. Afterwards personExists is false, the single close has already happened, and the code becomes 0 with no update and no commit.

Any status other than 101 keeps leading to the update, since the comparison itself is unchanged. The talumno events code passes its A173AluConRes by ref to execute, and that call needs no change, because nothing about the public entry point or the value it returns moves.

A test should pin both outcomes against a real table: an existing code comes back unchanged and its row has PerTipRes equal to 1, while an unknown code comes back as 0 and no Person row is altered. I would also run the procedure twice in a row in the same context, once for each outcome, to confirm that the earlier single close leaves no reader open for the next call. That run also exercises the shared parameter definition and the empty buffer for cursor 0, which are the two points where I lean on the data provider's behaviour.

@@ -64,11 +64,13 @@
       {
          /* Using cursor P000822 */
          pr_default.execute(0, new Object[] {AV8AluConRes});
-         // A row was found, so cursor 0 is closed before the update runs. The commit happens only
-         // on this branch, so the path where no person is found writes nothing.
-         if ( (pr_default.getStatus(0) != 101) )
+         // Only the status of the lookup matters. It is read first, so that cursor 0 can be closed
+         // once, before the update runs. The commit happens only when the person exists, so the path
+         // where no person is found writes nothing.
+         bool personExists = (pr_default.getStatus(0) != 101);
+         pr_default.close(0);
+         if ( personExists )
          {
-            pr_default.close(0);
             /* Using cursor P000823 */
             pr_default.execute(1, new Object[] {AV8AluConRes});
             pr_default.close(1);
@@ -80,14 +82,11 @@
             // the caller.
             AV8AluConRes = 0;
          }
-         // This runs on both branches. On the found branch, cursor 0 was already closed above.
-         pr_default.close(0);
          cleanup();
       }
 
       public override void cleanup( )
       {
-         CloseOpenCursors();
          if ( IsMain )
          {
             context.CloseConnections();
@@ -95,23 +94,12 @@
          exitApplication();
       }
 
-      protected void CloseOpenCursors( )
-      {
-         // Cursor 0 is closed once more here, as part of cleanup.
-         pr_default.close(0);
-      }
-
       public override void initialize( )
       {
-
-         // These are the buffers getResults fills: the person code in slot 0 and its null flag in
-         // slot 1.
-         P000822_PerConPer = new int[1] ;
-         P000822_nPerConPer = new bool[] {false} ;
+         // Neither cursor hands back a column value, so both result buffers are empty.
          pr_default = new DataStoreProvider(context, new pro082__default(),
             new Object[][] {
                new Object[] {
-               P000822_PerConPer, P000822_nPerConPer
                }
                ,               new Object[] {
                }
@@ -121,8 +109,6 @@
       }
 
       private int AV8AluConRes ;
-      private int[] P000822_PerConPer ;
-      private bool[] P000822_nPerConPer ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -143,19 +129,17 @@
       {
          if ( def == null )
          {
-            Object[] prmP000822;
-            prmP000822 = new Object[] {
+            // Both statements filter on the same person code, so they share one parameter
+            // definition, an Int32 sized 8.
+            Object[] prmAluConRes;
+            prmAluConRes = new Object[] {
             new ParDef("@AV8AluConRes",GXType.Int32,8,0)
             };
-            Object[] prmP000823;
-            prmP000823 = new Object[] {
-            new ParDef("@AV8AluConRes",GXType.Int32,8,0)
-            };
-            // The select takes at most one row for the exact code. Its parameter, like the
-            // update's, is an Int32 sized 8.
+            // The select takes at most one row for the exact code and serves only as an existence
+            // check.
             def= new CursorDef[] {
-                new CursorDef("P000822", "SELECT TOP 1 [PerConPer] FROM [Person] WITH (NOLOCK) WHERE [PerConPer] = @AV8AluConRes ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK, false, this,prmP000822,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P000823", "UPDATE [Person] SET [PerTipRes]=1  WHERE [PerConPer] = @AV8AluConRes", GxErrorMask.GX_NOMASK,prmP000823)
+                new CursorDef("P000822", "SELECT TOP 1 [PerConPer] FROM [Person] WITH (NOLOCK) WHERE [PerConPer] = @AV8AluConRes ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK, false, this,prmAluConRes,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P000823", "UPDATE [Person] SET [PerTipRes]=1  WHERE [PerConPer] = @AV8AluConRes", GxErrorMask.GX_NOMASK,prmAluConRes)
             };
          }
       }
@@ -164,14 +148,8 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         switch ( cursor )
-         {
-               // Only cursor 0 has a case here, because the update at index 1 reads no rows.
-               case 0 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  return;
-         }
+         // There is nothing to copy: cursor 0 is used only for its status, and the update at index 1
+         // reads no rows.
       }
 
    }
